When the boss's automatic gun misbehaves, it gives no clue why. If the bullet manager, muzzle, owning soldier, gun sound or shot delays are missing, nothing names the absent piece, and some gaps pass start-up silently. A gun that is not shooting looks the same with no target as with one too far away, and hits and defection leave no trace. Report broken setup always, by name. Offer an optional trace, off by default and switchable in the inspector, covering shots, hits, reasons for holding fire, defection and totals on disable. Firing behaviour must stay the same.

The gun collects everything it depends on in Start and never says whether it found it. GetComponentInChildren for BulletManager and Muzzle, the search through the parents for SoldierEnemy and the GetComponent call for the AudioSource can all come back empty, and each result goes straight into a field. Whoever sets up a boss prefab learns of a mistake only through whatever breaks next.

What breaks next differs from piece to piece. A missing BulletManager fails on the very next line, where m_effect.transform is read, and a missing SoldierEnemy fails at SetAttackRange. Both give a bare null reference that does not say which piece is absent. A missing Muzzle or AudioSource is worse, because nothing in the setup lines touches m_muzzle or m_gunSound after they are assigned. Start completes, sets m_currentRecoil to 5.0f, and the problem waits until the gun tries to fire.

Take a boss gun named BossGun whose Muzzle child is gone. Today Start finishes without a word, and at least five seconds later the firing code trips over m_muzzle, which it needs for startPos. With the new checks the console shows "BossGun: no Muzzle found in its children" as an error during Start, before any fighting begins. The later failure still happens exactly as it does now, but its cause is already on record.

An empty m_recoilTimes belongs in the same group. The firing code probably indexes that array when a shot is due, so an empty one would fail late as well, and only once there is something to shoot at. I test it for null or zero length next to the AudioSource check. These setup errors do not depend on the trace switch, because a broken prefab is never something to keep quiet about.

I deliberately do not disable the component or return early when a check fails. That would be tidier at runtime, but it would change what a half-configured gun does, and the request is for information, not for new failure handling. Each check therefore only writes its message and lets Start carry on. For BulletManager and SoldierEnemy that means the message comes first and the null reference follows right after it, which is a readable order in the console.

The second need is to understand a gun that is set up correctly yet stays silent. Inside Update a shot that is due can be held back because there is no object to attack, or because the object is too far away, and both cases currently fall through with no effect at all. I give each an else branch that passes a fixed reason to ReportHoldFire. Those branches run every frame while the gun waits, so logging directly from them would flood the console.

ReportHoldFire therefore remembers the last reason and speaks only when it changes. If the gun has no target for sixty consecutive frames, today there is no output, and with the trace on there is one message, "BossGun: holding fire, nothing to attack". If a target then appears beyond range, one more message says so. Firing resets the remembered reason to null, so the next wait is announced again even if its cause is the same as before. The reasons are constant strings, so with the trace off the cost per frame is a call and a boolean test.

The trace itself is a public bool, m_logFiring, defaulting to false. A public field matches how m_damage is exposed and lets a designer switch it per gun, even in the middle of a fight, which a compile-time symbol would not allow. ReportHoldFire stores a reason only while the trace is on, so turning it on during a wait reports the current reason straight away. Existing scenes and prefabs have no stored value for the field, so they take the default and stay quiet.

For each shot I log the count, the target's name, the delay before the next one and which recoil entry supplied it. With a delay of 0.3 from entry 1, the first shot at an object called Hero reads "BossGun: shot 1 at Hero, next in 0.3 s (recoil entry 1)". I do this just before m_effect.Shoot rather than after it, so that if the bullet manager ever invokes the callback immediately, the shot still appears ahead of its hit. The arguments to Shoot are untouched.

The hit callback currently acts only when the struck object has CanBeAttackedByEnemy, and a bullet that lands on anything else vanishes without trace. With the default m_damage, a hit on Hero now reads "BossGun: bullet hit Hero for 0.05 damage", while a hit on Crate without the component reads "BossGun: bullet hit Crate, which takes no damage". I write the first message before calling Damage, so it is there even if Damage fails. The hit object is the log context, so clicking the message selects it.

One edge case deserves care. A bullet may land after the boss has been destroyed, and reading name on a destroyed component throws. The harmless-hit path reads nothing from the gun today, so a trace that used name there could introduce a new exception. I keep the name in m_gunName during Start and use that copy in the callback. OnDisable, which is empty now, prints the totals; bullets that land afterwards are still logged one by one but are not in that summary. Defection gets a single message after the layer mask has been switched.

A test should pin down that a gun without a Muzzle logs its error during Start with the trace off, and that an empty m_recoilTimes does the same. With the trace on, repeated updates without a target should give one hold message, and a shot between two waits should allow a second. With the trace off, a correctly configured gun should log nothing and pass the same values to Shoot and Damage as before.

@@ -22,25 +22,61 @@
 	
 	public float m_damage = 0.05f;
 	
+	/// <summary>
+	/// Traces shots, hits and reasons for holding fire. Setup errors are logged even when this is off.
+	/// </summary>
+	public bool m_logFiring = false;
+	
+	string m_gunName;
+	string m_holdFireReason = null;
+	int m_shotsFired = 0;
+	int m_damagingHits = 0;
+	
 	void Start()
 	{
+		// Kept because bullets can land after this object is destroyed, when name cannot be read.
+		m_gunName = name;
+		
 		m_effect = gameObject.GetComponentInChildren(typeof(BulletManager)) as BulletManager;
+		if ( m_effect == null )
+		{
+			Debug.LogError( name + ": no BulletManager found in its children", this );
+		}
 		m_effect.transform.parent = WorldGrid.Instance().transform;
 		
 		m_muzzle = gameObject.GetComponentInChildren(typeof(Muzzle)) as Muzzle;
+		if ( m_muzzle == null )
+		{
+			Debug.LogError( name + ": no Muzzle found in its children", this );
+		}
 		m_soldier = GameObjectUtils.FindComponentInParents(transform, typeof(SoldierEnemy)) as SoldierEnemy;
+		if ( m_soldier == null )
+		{
+			Debug.LogError( name + ": no SoldierEnemy found in its parents", this );
+		}
 		m_soldier.SetAttackRange( m_effect.m_range );
 	
 		m_effect.m_layerMask = LayerManager.m_enemyBulletCollisionLayers;
 
 		m_gunSound = gameObject.GetComponent<AudioSource>();
+		if ( m_gunSound == null )
+		{
+			Debug.LogError( name + ": no AudioSource found for the gun sound", this );
+		}
+		if ( m_recoilTimes == null || m_recoilTimes.Length == 0 )
+		{
+			Debug.LogError( name + ": m_recoilTimes needs at least one entry", this );
+		}
 		
 		m_currentRecoil = 5.0f;
 	}
 
 	void OnDisable()
 	{
-	
+		if ( m_logFiring )
+		{
+			Debug.Log( name + ": disabled, shots fired " + m_shotsFired + ", damaging hits " + m_damagingHits, this );
+		}
 	}
 	
 	void OnDefectedToPlayersSide()
@@ -48,6 +84,20 @@
 		// Switches bullet collisions to the player's layer set, so after defecting, this gun's
 		// shots collide like player bullets.
 		m_effect.m_layerMask = LayerManager.m_playerBulletCollisionLayers;
+		if ( m_logFiring )
+		{
+			Debug.Log( name + ": defected, now using the player's bullet collision layers", this );
+		}
+	}
+	
+	// Called every frame while a due shot is held back, so it logs only when the reason changes.
+	void ReportHoldFire( string reason )
+	{
+		if ( m_logFiring && m_holdFireReason != reason )
+		{
+			m_holdFireReason = reason;
+			Debug.Log( name + ": holding fire, " + reason, this );
+		}
 	}
 	
 	void Update ()
@@ -87,8 +137,22 @@
 					// Aims half a unit above the target's origin.
 					targetPos.y += 0.5f;
 					Vector3 startPos = m_muzzle.transform.position;
+					m_shotsFired++;
+					m_holdFireReason = null;
+					if ( m_logFiring )
+					{
+						Debug.Log( name + ": shot " + m_shotsFired + " at " + objToAttack.name + ", next in " + m_currentRecoil + " s (recoil entry " + m_currentRecoilIndex + ")", this );
+					}
 					m_effect.Shoot( startPos, transform.parent.position, targetPos, new BulletHitCallback( OnBulletHitCallback ) );
 				}
+				else
+				{
+					ReportHoldFire( "target out of range" );
+				}
+			}
+			else
+			{
+				ReportHoldFire( "nothing to attack" );
 			}
 		}
 	}
@@ -98,7 +162,16 @@
 		CanBeAttackedByEnemy m_canBeAttackedByEnemy = hitObject.GetComponent<CanBeAttackedByEnemy>();
 		if ( m_canBeAttackedByEnemy ) 
 		{
+			m_damagingHits++;
+			if ( m_logFiring )
+			{
+				Debug.Log( m_gunName + ": bullet hit " + hitObject.name + " for " + m_damage + " damage", hitObject );
+			}
 			m_canBeAttackedByEnemy.Damage( hitPoint, hitNormal, m_soldier.gameObject, m_damage );
+		}
+		else if ( m_logFiring )
+		{
+			Debug.Log( m_gunName + ": bullet hit " + hitObject.name + ", which takes no damage", hitObject );
 		}
 	}
 }
